The scope tests cover gun 4 far less than gun 0. Only gun 0 is run through zooming in and out, releasing W, and closing the scope when the mission ends. Gun 4 is checked only for its step 8 label and for reaching step 12. The hidden arrow and glow are checked only once. Nothing checks that a new level starts with the scope closed, even though the zoom flag is static and could carry over from a zoomed level. I want both guns held to the same scope checks, including that closing the scope brings the arrows back.

The file drives the scope through a static slider. StartLevel starts Level1 with a chosen GunEquipped value, and Slide sets the value, calls sliderMoved on the player's ImpFunctions and runs a frame. The main scope test, TheSliderZoomsInOnceAndOutOnce, always starts with the default gun 0. It zooms to step 4 and checks that Gun.gunIsZoomed is set and that LeftArrow and RightGlow cannot be found. It then moves to step 8 and checks the step and the "2x" label. It goes back to 0 and checks that the arrows return. Last it checks that releasing W applies the slider, while a bare frame does not.

Gun 4 gets one short test. It slides to 8 and reads "2.7x", then slides to 12 and checks IndexZoom. It never checks Gun.gunIsZoomed, never checks the arrows, and never slides back down. TheScopeClosesWhenTheMissionEnds also runs only on gun 0. It slides to 6, kills everything, runs 2.5 seconds, and checks that the flag is off and the slider reads 0. It never checks that the scope was open before the kill. It also never checks that the arrow and glow come back, which is the visible part of closing the scope.

So the weakness is uneven coverage across the two guns that the file already knows about. The zoom label differs per gun, so the zoom code probably branches on the equipped gun somewhere. That makes gun 4 the case most likely to drift from gun 0 without any test failing. There is also a state hazard the file hints at but does not test. Gun.gunIsZoomed is static, and ScopeTests keeps its own slider in a static field. The last test shows that level start has to clear FPSInputController.firstFire explicitly. A zoom flag left set by a zoomed level would survive into the next level in the same way, and no test would see it.

I want the scope checks to be the same for both guns. The cleanest way is to turn the two scope tests that hard-code gun 0 into theories over guns 0 and 4. That keeps each check in one place instead of copying the test for gun 4. The zoom in and out theory also needs the expected label at step 8, so I pass it as a second argument: "2x" for gun 0 and "2.7x" for gun 4. Both values already stand in the file. For gun 0 the theory makes exactly the old assertions plus a few stricter ones, so no check is lost.

The idea of an open scope is repeated: the flag set, and LeftArrow and RightGlow both missing from Find. A closed scope is the flag clear and both objects findable. I add two small helpers for these, AssertScopeOpen and AssertScopeClosed, and one helper, EquippedGun, for the tag lookup the tests repeat. Inside the tests I could go on writing the three assertions each time. But then the mission-end test, the new level-start test and the gun-4 test would each carry their own copy, and they would drift apart over time. The helpers sit next to Zoom, which already wraps a lookup in the same way.

In the zoom theory, the step 4 check becomes AssertScopeOpen, which is the same three checks as before. The step 8 check also becomes AssertScopeOpen. Before, it checked only the flag at step 8, so now it also checks that the arrows stay hidden while the step changes. After the W release block, which still leaves the step at 3 after the slider moves to 12, the theory slides to 0 once more. It then asserts the scope is closed. That shows the scope also closes from a step reached through W rather than through sliderMoved. I keep the existing comment about inactive objects and Find returning null. It still describes what the helpers rely on, so I move it to sit above the first AssertScopeOpen.

For the mission-end theory I add AssertScopeOpen right after Slide(6). Without it, the test would pass even if step 6 never zoomed, because the closed state it checks afterwards would just be the starting state. After Host.Run(2.5f) I replace the bare flag check with AssertScopeClosed and keep the check that slider.value is 0. The test then also says that a closed scope has its arrows back, for gun 4 as well as gun 0.

The gun-4 fact stays under its name, with its step 8 and step 12 assertions unchanged. I extend it to check that step 12 is a zoomed scope. I also have it come back down to step 8 and expect IndexZoom 8 and "2.7x" again, which pins that the label depends on the step and not on the direction of travel. Then I slide it to 0 and expect a closed scope. As an example, under the current lines gun 4 slid to 12 is only checked as IndexZoom 12. Under the new lines the same run also demands that the flag is set and both arrow objects are gone. After Slide(8) it demands "2.7x", and after Slide(0) it demands the flag clear and both objects back.

The new theory covers the static flag. For each gun it starts a level, slides to 8, and checks the scope is open. It then calls StartLevel again and expects a closed scope with the slider at 0. StartLevel looks up the slider again after the new level loads, so slider points at the fresh level's slider and not the old one. The check on slider.value is therefore about the new level. If level start does not reset Gun.gunIsZoomed, the theory fails on the flag check. That is the failure I want to be loud about, since a zoomed HUD at mission start would hide the arrows for the whole level.

One edge case is the order inside the new theory. I have to assert the open scope before the second StartLevel. Otherwise a broken Slide would let the closed-scope check pass trivially, the same trap as in the mission-end test. Another is that the theories now run gun 4 through the W release path. The old gun-0 test shows releasing W applies the slider and a later value change with only a frame does not. I expect the same for gun 4, because the comment says the path goes through the slider. If gun 4 disagrees, that is a real divergence worth seeing.

I leave the health, armour, vehicle and firstFire tests untouched. They do not involve the scope, and folding them in would blur the purpose. The tier list in the armour theory and the single bar value in the health test are separate gaps for another time.

The header comment at the top currently describes only the slider and HUD text. I add one sentence saying the scope checks run for guns 0 and 4, and what counts as an open scope. That way a reader of the helpers knows why the arrows stand for the scope state. The existing note that Slide only works after StartLevel stays true, because every new use of Slide comes after a StartLevel call.

Nothing is renamed here. TheSliderZoomsInOnceAndOutOnce and TheScopeClosesWhenTheMissionEnds keep their names. Only their signatures gain parameters, and xUnit discovers theories by attribute, so nothing outside the test runner calls them. The parameter in the theories is named equipped to avoid clashing with the local variable gun in the zoom test. It also matches the GunEquipped preference it ends up setting through StartLevel.

@@ -2,7 +2,8 @@
  * Drives the scope slider and HUD text of a started level, checking zoom state, zoom labels,
  * health and armour text, and how the first shot stops the vehicles. StartLevel sets the static
  * slider, so Slide works only after it. Slide calls sliderMoved and runs a frame, and that call is
- * how a new slider value reaches the gun.
+ * how a new slider value reaches the gun. The scope checks run for gun 0 and gun 4; an open scope
+ * has gunIsZoomed set with the arrow and glow objects hidden, and a closed scope shows them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,25 +31,42 @@
 		return Play.Text(GameObject.Find("ZoomValueText"));
 	}
 
-	[Fact]
-	public void TheSliderZoomsInOnceAndOutOnce()
+	static Gun EquippedGun()
 	{
-		StartLevel();
-		Gun gun = GameObject.FindGameObjectWithTag("gun").GetComponent<Gun>();
-		Slide(4);
+		return GameObject.FindGameObjectWithTag("gun").GetComponent<Gun>();
+	}
+
+	static void AssertScopeOpen()
+	{
 		Assert.True(Gun.gunIsZoomed);
-		// While zoomed, the arrow and glow objects are inactive, so Find returns null; sliding
-		// back to 0 brings them back.
 		Assert.Null(GameObject.Find("LeftArrow"));
 		Assert.Null(GameObject.Find("RightGlow"));
-		Slide(8);
-		Assert.True(Gun.gunIsZoomed);
-		Assert.Equal(8, gun.IndexZoom);
-		Assert.Equal("2x", Zoom());
-		Slide(0);
+	}
+
+	static void AssertScopeClosed()
+	{
 		Assert.False(Gun.gunIsZoomed);
 		Assert.NotNull(GameObject.Find("LeftArrow"));
 		Assert.NotNull(GameObject.Find("RightGlow"));
+	}
+
+	[Theory]
+	[InlineData(0, "2x")]
+	[InlineData(4, "2.7x")]
+	public void TheSliderZoomsInOnceAndOutOnce(int equipped, string atStepEight)
+	{
+		StartLevel(equipped);
+		Gun gun = EquippedGun();
+		Slide(4);
+		// While zoomed, the arrow and glow objects are inactive, so Find returns null; sliding
+		// back to 0 brings them back.
+		AssertScopeOpen();
+		Slide(8);
+		AssertScopeOpen();
+		Assert.Equal(8, gun.IndexZoom);
+		Assert.Equal(atStepEight, Zoom());
+		Slide(0);
+		AssertScopeClosed();
 
 		// Releasing W also applies the slider, but a later value change followed only by a frame
 		// leaves the step at 3.
@@ -60,6 +78,9 @@
 		slider.value = 12;
 		Host.Frame();
 		Assert.Equal(3, gun.IndexZoom);
+		// A step reached through W closes the same way as one reached through the slider.
+		Slide(0);
+		AssertScopeClosed();
 	}
 
 	[Fact]
@@ -70,7 +91,28 @@
 		// Step 8 reads 2x on gun 0 and 2.7x on gun 4.
 		Assert.Equal("2.7x", Zoom());
 		Slide(12);
-		Assert.Equal(12, GameObject.FindGameObjectWithTag("gun").GetComponent<Gun>().IndexZoom);
+		Assert.Equal(12, EquippedGun().IndexZoom);
+		AssertScopeOpen();
+		// Coming back down from the top step reads the same label as going up to it.
+		Slide(8);
+		Assert.Equal(8, EquippedGun().IndexZoom);
+		Assert.Equal("2.7x", Zoom());
+		Slide(0);
+		AssertScopeClosed();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ALevelStartsWithTheScopeClosedEvenAfterAZoomedLevel(int equipped)
+	{
+		StartLevel(equipped);
+		Slide(8);
+		AssertScopeOpen();
+		// gunIsZoomed is static, so the next level start has to clear it and show the arrows.
+		StartLevel(equipped);
+		AssertScopeClosed();
+		Assert.Equal(0, slider.value);
 	}
 
 	[Fact]
@@ -95,14 +137,17 @@
 		Assert.Equal(shown, Play.Text(GameObject.Find("ArmourHealthText")));
 	}
 
-	[Fact]
-	public void TheScopeClosesWhenTheMissionEnds()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void TheScopeClosesWhenTheMissionEnds(int equipped)
 	{
-		StartLevel();
+		StartLevel(equipped);
 		Slide(6);
+		AssertScopeOpen();
 		Play.KillAll();
 		Host.Run(2.5f);
-		Assert.False(Gun.gunIsZoomed);
+		AssertScopeClosed();
 		Assert.Equal(0, slider.value);
 	}
 
